The hurt-number animation repeats the same "find this tween on the damage label, or add it if it is missing" steps for the fade and for the jump, and then resets and plays each tween with the same pair of calls. Any future tween on the label would need a third copy. Fold this repeated handling into one place, without changing how a hit looks or behaves.

PlayHurtAnimation drives two tweens on txtHurt: a TweenAlpha that fades the label from 1 to 0.1 and a TweenJump that moves it by a random sideways offset and a drop of 50. For each one it calls txtHurt.GetComponent, checks for null, and falls back to txtHurt.gameObject.AddComponent. The two blocks differ only in the type. At the end it calls ResetToBeginning and then PlayForward on each tween in turn. The per-tween settings (from/to, height, jump count, delta, duration, finish callbacks) are the real content of the method. The lookup and restart boilerplate hides them and would be copied again if another effect, such as a scale pop, were added.

I want a generic helper that returns the tween of a given type on the damage label and creates it the first time. I also want a small helper that rewinds a tween and plays it forward. I constrain the lookup helper to Component because AddComponent<T> needs that. With T constrained to a class, the null comparison binds to UnityEngine.Object's equality operator, just as it does today for the concrete TweenAlpha and TweenJump variables. A destroyed component therefore still counts as missing. The restart helper takes a UITweener. TweenAlpha is an NGUI tweener, and TweenJump is probably one too, since it exposes duration, SetOnFinished, ResetToBeginning and PlayForward in the same way. That should be checked when compiling.

I thought about moving the shared duration = 1 and the SetOnFinished calls into the restart helper as well. The finish callbacks do different things, though: one hides the label and the other resets its localPosition. Passing them in would make the call sites harder to read, not easier. So the configuration stays inline next to each tween's own settings. I also keep the call order: both tweens are configured first, then the fade is restarted before the jump. The existing comment about resetting before playing stays above the two restart calls, where it is still true.

Behaviour is unchanged. On the first hit the label has no tweens, so both lookups add a component. Then the fade runs from alpha 1 to 0.1 over one second and the jump runs with a delta of, for example, (15, -50, 0) when the roll is 45. That is exactly what happens now. On a second hit while the first is still running, both lookups return the existing components. These are reconfigured, reset to their start and played forward again, as before. ChangeData and the code that builds the item keep calling the same public methods with the same arguments, so nothing outside the class notices.

A test worth keeping would call ChangeData twice on the same item. It should check that the label still carries exactly one TweenAlpha and one TweenJump afterwards and that both tweens are enabled and playing. The trailing blank lines at the end of PlayHurtAnimation can stay as they are, because the change does not touch them.

@@ -76,17 +76,35 @@
         _panel.depth = depth;
     }
 
+    /// <summary>
+    /// Returns the tween of type T on the damage label, adding one the first time it is needed.
+    /// </summary>
+    private T GetOrAddTween<T>() where T : Component
+    {
+        T tween = txtHurt.GetComponent<T>();
+        if (tween == null)
+        {
+            tween = txtHurt.gameObject.AddComponent<T>();
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// Rewinds a tween to its first frame and plays it forward.
+    /// </summary>
+    private static void RestartTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
 
     /// <summary>
     /// 播放伤害数字动画
     /// </summary>
     private void PlayHurtAnimation()
     {
-        TweenAlpha tw = txtHurt.GetComponent<TweenAlpha>();
-        if(tw == null)
-        {
-            tw = txtHurt.gameObject.AddComponent<TweenAlpha>();
-        }
+        TweenAlpha tw = GetOrAddTween<TweenAlpha>();
 
         // Tweens are reused and reconfigured on each hit: full opacity down to 0.1 over one
         // second, then the label is hidden.
@@ -98,11 +116,7 @@
             NGUITools.SetActive(txtHurt.gameObject, false);
         });
 
-        TweenJump tj = txtHurt.GetComponent<TweenJump>();
-        if (tj == null)
-        {
-            tj = txtHurt.gameObject.AddComponent<TweenJump>();
-        }
+        TweenJump tj = GetOrAddTween<TweenJump>();
         tj.mHeight = 60;
         tj.m_nJumps = 1;
         // The sideways offset lies between -30 and 30 (a roll of 45 gives 15); the drop is always
@@ -117,11 +131,8 @@
 
         // Resetting before playing makes a new hit restart both tweens from the start, even
         // mid-animation.
-        tw.ResetToBeginning();
-        tw.PlayForward();
-
-        tj.ResetToBeginning();
-        tj.PlayForward();
+        RestartTween(tw);
+        RestartTween(tj);
 
 
 
